Booth button eases depend on game time and on their routines surviving. With the time scale at zero, the time step is divided by zero, so the tint, fade and scale jump or turn into invalid numbers that never settle. A button hidden halfway through an ease stays stuck until it is registered again. Registering also keeps the old hover and tint target, so the next hover tint can be skipped.

Eases should run in real time at any time scale, resume when a hidden button is shown, and start clean after registration. Durations and looks stay; the first movement may come a frame later.

The button has three eases: the background tint, the cross-fade between the two backgrounds with the filo bar, and the chassis scale. Each has a setter that stores a target and starts a coroutine if its flag says none is running. The coroutine then loops, adds `Time.deltaTime / Time.timeScale` to a local timer, and writes the visual until progress reaches 1.

The division is there to cancel the time scale, and it works for any positive scale. At zero it fails. Unity then reports a `deltaTime` of 0, and 0 divided by 0 in float arithmetic is NaN. `Mathf.Clamp01` only compares against its bounds, so NaN passes through it, the interpolation gives NaN, and the test `progress >= 1f` is false on every frame. If `deltaTime` still holds a positive value in the frame where the scale drops, the quotient is infinity and the ease snaps to its end.

NaN also does not go away. The timer accumulates, so once it is NaN it stays NaN after the time scale returns to 1. Retargeting does reset the timer, but it takes the start value from the colour, alpha or scale reached so far, which is already NaN. `PauseBooth` drives these buttons, so a zero time scale is a probable situation for them, though whether the pause menu really uses zero or a very small value still has to be checked.

The second problem is who owns the running state. The flags `mLerpingColor`, `mLerpingAlpha` and `mLerpingScale` are cleared only at the end of a coroutine or in `OnRegister`. Unity drops coroutines when their object is deactivated, and it refuses to start them on an inactive one. In both cases the flag stays true with nothing behind it, so later setters only store a target that nobody reads, and the button freezes at whatever it last showed.

The third is in `OnRegister`. Its comment says that `mHovered` and `mTargetColor` are left as they were, yet the method paints the background white. If the button was hovered before, the stored target is still the highlight colour while the screen shows white. The next hover asks for that same colour, the early return in `SetColor` sees no change, and no tint appears until the target has gone to white and back. The stale `mHovered` also feeds the scale at the next refresh.

I want to remove the coroutines rather than patch around them. If each ease keeps its start value and timer in fields, `Update` can advance whichever eases are unfinished. The flags then stop meaning that a coroutine exists somewhere and simply mean that the target is not reached yet. That statement stays true when the object is hidden, because fields survive deactivation.

The smaller alternative is to keep the loops and add an `OnDisable` that clears the flags. That avoids the permanent freeze, but the interrupted ease is then forgotten, and a button asked for the same target again returns early and stays half faded. I would need extra code to snap or restart each ease. I also considered one shared ease type, but the tint is a `Color` and the fade has activation work at both ends, so three short step methods read more plainly and sit closer to what is there.

For the clock I use `Time.realtimeSinceStartup` and the difference between successive updates. `Time.unscaledDeltaTime` would be shorter, but it only exists in later engine versions, and the present division suggests the project probably predates it or never adopted it. `OnEnable` refreshes the stored time, so the period a button spends hidden does not count towards its ease; it carries on from where it stopped.

Retargeting becomes the setter's job. Today the loop notices a changed target and restarts its timer from the value reached; now the setter reads the current visual as the start, zeroes the timer and raises the flag. The early return on an equal target matters even more here, because without it a repeated hover call would restart the ease each time. The start values come from the same places the coroutines read: `background.color`, `highlightBackground.alpha` and `chassis.localScale.x`.

The fade needs care about order. When the highlight is inactive, it must be made transparent and the filo flat before the start alpha is read, since registration sets the highlight colour to white, whose alpha is 1. I keep that preparation in the setter, ahead of the read. Mid-fade both layers are active, so the preparation does nothing and the fade turns round from its present alpha. Hiding the layer that ended transparent still happens only when progress reaches 1.

Take a select at time scale 0, starting unselected. Under the present code the first step with a zero `deltaTime` gives a NaN timer, a NaN alpha and a filo height of NaN, and the fade never ends. Under the new code, 0.15 seconds of real time gives progress 0.5, so both backgrounds have alpha 0.5 and the filo is 142 by 37.5; at 0.3 seconds the highlight is fully shown and the background is switched off. At time scale 1 both versions follow that same curve.

Take a hidden button next. Focus moves the chassis from 1 towards 1.1, and the object is deactivated after 0.05 seconds at about 1.05. Today it comes back at 1.05 with `mLerpingScale` still true, and losing focus merely stores 1 as the target. With the timer in a field, it resumes at 1.05 and reaches 1.1 after another 0.05 seconds visible, and losing focus eases it back to 1 over 0.1 seconds.

A few differences remain for callers. A setter no longer moves the visual before it returns; the first movement comes with the next `Update`, at most about a frame later. Registration now forgets a hover, so a pointer that rests on the button through a registration has no effect until another hover message arrives. That matches the neutral look registration already paints. `PauseBooth` calls `OnRegister`, `SetSelected`, `SetFocus` and `SetDelegate`, and all of these keep their signatures. The idle cost is one clock read and three flag checks per button per frame, which is small for a menu.

A test should pin down a select and a hover at time scale 0 finishing in about 0.3 real seconds with finite values, and the same at scale 1. It should reverse a fade halfway and check there is no jump, hide and show a button in the middle of each ease, and call a setter while the button is inactive. Finally it should hover, register, and hover again, expecting white right after registration and the tint after the second hover.

@@ -1,10 +1,10 @@
 /*
  * Animates a selectable booth button through three independent eases. Selection cross-fades the
  * highlight background in place of the normal one and grows the filo bar, focus or hover scales
- * the chassis to 1.1, and hover tints the background. Each setter stores a target and starts its
- * coroutine only if none is running. A running coroutine notices a changed target and restarts its
- * timer from the value it has reached. OnRegister stops everything and resets selection, focus and
- * visuals.
+ * the chassis to 1.1, and hover tints the background. Each setter stores a target and restarts its
+ * ease from the value on screen. Update steps the unfinished eases in real time, so they run at any
+ * time scale, and an ease cut short by hiding the button resumes when it is shown again. OnRegister
+ * stops everything and resets selection, focus, hover and visuals.
  */
 using UnityEngine;
 
@@ -29,16 +29,56 @@
 	Color mTargetColor = Color.white;
 
 	/// <summary>
-	/// Marks that the matching coroutine is running, so setters don't start a second one.
+	/// Marks that the matching ease has not reached its target yet, so Update keeps stepping it.
 	/// </summary>
 	bool mLerpingColor;
+	Color mStartColor = Color.white;
+	float mColorTimer;
 
 	bool mLerpingAlpha;
 	float mTargetAlpha;
+	float mStartAlpha;
+	float mAlphaTimer;
 
 	float mTargetScale = 1f;
 
 	bool mLerpingScale;
+	float mStartScale = 1f;
+	float mScaleTimer;
+
+	/// <summary>
+	/// Real time of the previous Update, from which the next step is measured.
+	/// </summary>
+	float mLastUpdateTime;
+
+	void OnEnable()
+	{
+		// Time spent hidden doesn't count towards an ease that was cut short.
+		mLastUpdateTime = Time.realtimeSinceStartup;
+	}
+
+	void Update()
+	{
+		// Real time keeps the eases running when the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = now - mLastUpdateTime;
+		mLastUpdateTime = now;
+
+		if( mLerpingColor )
+		{
+			StepColor( deltaTime );
+		}
+
+		if( mLerpingAlpha )
+		{
+			StepAlpha( deltaTime );
+		}
+
+		if( mLerpingScale )
+		{
+			StepScale( deltaTime );
+		}
+	}
 
 	public void SetSelected( bool value )
 	{
@@ -119,44 +159,23 @@
 		}
 		mTargetColor = value;
 
-		if( !mLerpingColor )
-		{
-			mLerpingColor = true;
-			StartCoroutine( StepLerpColor() );
-		}
-	}
-
-	System.Collections.IEnumerator StepLerpColor()
-	{
+		// Retargeting mid-ease restarts the 0.3 second timer from the colour reached so far.
+		mStartColor = background.color;
+		mColorTimer = 0f;
 		mLerpingColor = true;
-		float timer = 0f;
-		Color color = background.color;
-		Color startColor = color;
-		Color targetColor = mTargetColor;
-
-		while( true )
-		{
-			// Retargeting mid-ease restarts the 0.3 second timer from the colour reached so far.
-			if( targetColor != mTargetColor )
-			{
-				timer = 0;
-				startColor = color;
-				targetColor = mTargetColor;
-			}
-			timer += Time.deltaTime / Time.timeScale;
-			float progress = Mathf.Clamp01( timer / 0.3f );
-
-			color = Color.Lerp( startColor, targetColor, progress );
-			// Keeps the background's current alpha, which the alpha ease controls.
-			color.a = background.color.a;
-			background.color = color;
-			if( progress >= 1f )
-			{
-				break;
-			}
-			yield return null;
-		}
-		mLerpingColor = false;
+	}
+
+	void StepColor( float deltaTime )
+	{
+		mColorTimer += deltaTime;
+		float progress = Mathf.Clamp01( mColorTimer / 0.3f );
+
+		Color color = Color.Lerp( mStartColor, mTargetColor, progress );
+		// Keeps the background's current alpha, which the alpha ease controls.
+		color.a = background.color.a;
+		background.color = color;
+
+		mLerpingColor = ( progress < 1f );
 	}
 
 	void SetHighlightedBackgroundAlpha( float value )
@@ -166,17 +185,6 @@
 			return;
 		}
 		mTargetAlpha = value;
-
-		if( !mLerpingAlpha )
-		{
-			mLerpingAlpha = true;
-			StartCoroutine( StepLerpAlpha() );
-		}
-	}
-
-	System.Collections.IEnumerator StepLerpAlpha()
-	{
-		mLerpingAlpha = true;
 
 		// When the highlight is hidden, it starts transparent with a flat filo, so it fades and
 		// grows in rather than popping.
@@ -195,35 +203,29 @@
 			SMMTools.SetActive( background.gameObject, true );
 		}
 
-		float timer = 0f;
-		float alpha = highlightBackground.alpha;
-		float startAlpha = alpha;
-		float targetAlpha = mTargetAlpha;
-
-		while( true )
-		{
-			if( targetAlpha != mTargetAlpha )
-			{
-				timer = 0;
-				targetAlpha = mTargetAlpha;
-				startAlpha = alpha;
-			}
-			timer += Time.deltaTime / Time.timeScale;
-			float progress = Mathf.Clamp01( timer / 0.3f );
-
-			// Cross-fade: halfway through a 0.3 second select, alpha is 0.5, both backgrounds are
-			// half visible, and filo is 142 by 37.5.
-			alpha = Mathf.Lerp( startAlpha, targetAlpha, progress );
-			highlightBackground.alpha = alpha;
-			background.alpha = 1f - alpha;
-
-			filo.localScale = new Vector3( 142f, 75f * alpha, 1f );
-			if( progress >= 1f )
-			{
-				break;
-			}
-			yield return null;
-		}
+		// Read only after the set-up above, which makes a hidden highlight transparent.
+		mStartAlpha = highlightBackground.alpha;
+		mAlphaTimer = 0f;
+		mLerpingAlpha = true;
+	}
+
+	void StepAlpha( float deltaTime )
+	{
+		mAlphaTimer += deltaTime;
+		float progress = Mathf.Clamp01( mAlphaTimer / 0.3f );
+
+		// Cross-fade: halfway through a 0.3 second select, alpha is 0.5, both backgrounds are
+		// half visible, and filo is 142 by 37.5.
+		float alpha = Mathf.Lerp( mStartAlpha, mTargetAlpha, progress );
+		highlightBackground.alpha = alpha;
+		background.alpha = 1f - alpha;
+
+		filo.localScale = new Vector3( 142f, 75f * alpha, 1f );
+		if( progress < 1f )
+		{
+			return;
+		}
+
 		// After the fade, hides whichever layer ended fully transparent: the highlight and filo at
 		// target 0, the background at target 1.
 		if( mTargetAlpha > 0f )
@@ -249,63 +251,40 @@
 		}
 		mTargetScale = value;
 
-		if( !mLerpingScale )
-		{
-			mLerpingScale = true;
-			StartCoroutine( StepLerpScale() );
-		}
-	}
-
-	System.Collections.IEnumerator StepLerpScale()
-	{
+		mStartScale = chassis.localScale.x;
+		mScaleTimer = 0f;
 		mLerpingScale = true;
-		float timer = 0f;
-
-		float scale = chassis.localScale.x;
-
-		float startScale = scale;
-
-		float targetScale = mTargetScale;
-
-		do
-		{
-			if( targetScale != mTargetScale )
-			{
-				timer = 0;
-				targetScale = mTargetScale;
-				startScale = scale;
-			}
-			timer += Time.deltaTime / Time.timeScale;
-
-			// Scale eases faster than colour and alpha, over 0.1 seconds.
-			float progress = Mathf.Clamp01( timer / 0.1f );
-
-			scale = Mathf.Lerp( startScale, targetScale, progress );
-			chassis.localScale = new Vector3( scale, scale, 1f );
-
-			if( progress >= 1f )
-			{
-				break;
-			}
-			yield return null;
-		}
-		while( true );
-		mLerpingScale = false;
+	}
+
+	void StepScale( float deltaTime )
+	{
+		mScaleTimer += deltaTime;
+
+		// Scale eases faster than colour and alpha, over 0.1 seconds.
+		float progress = Mathf.Clamp01( mScaleTimer / 0.1f );
+
+		float scale = Mathf.Lerp( mStartScale, mTargetScale, progress );
+		chassis.localScale = new Vector3( scale, scale, 1f );
+
+		mLerpingScale = ( progress < 1f );
 	}
 
 	/// <summary>
-	/// mHovered and mTargetColor are left as they were.
+	/// Drops any unfinished ease and returns the button to its neutral state. A hover from before
+	/// is forgotten until the next OnHover.
 	/// </summary>
 	public void OnRegister()
 	{
-		StopAllCoroutines();
 		mLerpingAlpha = false;
 		mLerpingColor = false;
 		mLerpingScale = false;
 
 		mSelected = false;
 		mFocus = false;
-
+		mHovered = false;
+
+		// The targets match the visuals set below, so the next change is never taken for a repeat.
+		mTargetColor = Color.white;
 		mTargetScale = 1f;
 		mTargetAlpha = 0f;
 
